The bullet only searches for enemies in a region on its world -z side. That works when the player always fires toward -z. A gun pointing any other way finds nothing ahead of it, and it can instead pick up enemies behind or beside it. The gun already hands each bullet its firing direction, but the search ignores it. I would like an opt-in setting, off by default, that centres the search region on the firing direction. With the setting off, bullets must behave exactly as they do now.

When a bullet has no locked target, the search decides which enemies are candidates with fixed tests on the world axes. When the squared speed fACent is above 0.6, an enemy counts if its unit direction v3Dir_B has z below -0.75. Between 0.3 and 0.6 the enemy needs z below -0.95. At 0.3 or less it needs |x| under 0.1 and z below zero. Every one of these tests is written against world z and world x, so the region always opens toward world -z, whichever way the bullet was fired.

The gun that spawns bullets sets g_v3InitDir to its root's forward vector, and it also sets g_obj_Target. So each bullet already knows its firing direction. As far as I can tell, the steering probably never reads g_v3InitDir. That is the gap: the information needed to aim the search region is passed in, and then ignored.

The fix I want is opt-in. Scenes built around the current behaviour, where play runs along -z, must not change, so the default has to reproduce today's tests exactly. I will add a public bool g_bSearchAlongInitDir that defaults to false. When it is set and g_v3InitDir is non-zero, the region is centred on the normalised firing direction. Otherwise it stays on world -z.

The cleanest way to keep both modes in one code path is to restate the existing tests in terms of two axes. One is an axis the region opens along. The other is a horizontal axis across it. For each enemy I compute fAlong, the dot product of v3Dir_B with the along axis, and fSide, the absolute dot product with the side axis. Then "z below -0.75" becomes "fAlong above 0.75", "z below -0.95" becomes "fAlong above 0.95", and "|x| under 0.1 and z negative" becomes "fSide under 0.1 and fAlong positive". The thresholds and the fACent bands stay as they are.

For the default, the along axis is Vector3.back. The dot product of any vector with (0, 0, -1) is x*0 + y*0 + z*(-1), which is exactly -z. So "fAlong > 0.75" holds exactly when "z < -0.75" does, with no rounding difference. A NaN fails both forms alike.

The side axis is Vector3.Cross(Vector3.up, along). For Vector3.back this gives (-1, 0, 0), which has length exactly 1, so normalising leaves it untouched. Its absolute dot product with v3Dir_B is |x|. The narrow low-speed test is therefore unchanged as well.

Building the side axis from the cross product with world up has a second benefit for the new mode. The side axis stays horizontal, just as the old test used world x and ignored y. So vertical spread is treated the same way in both modes.

I could have handled the two modes as separate branches: keep the old comparisons for the default, and write a second set for the firing direction. That would double the threshold logic, and the two copies would drift the next time someone tunes 0.75 or 0.95. I could also have rotated v3Dir_B into the bullet's local frame with transform.InverseTransformDirection. But the bullet's transform.forward is rewritten on every frame that it steers, toward whatever enemy it is steering at. A region tied to it would swing around after every pick. g_v3InitDir is fixed at firing, which is what a stable search region needs.

The axes come from a small private helper, GetSearchAxes. I call it once per Update, just before the enemy loop, rather than caching the result in Start. The gun assigns g_v3InitDir after spawning the bullet, and a designer may toggle the option at runtime. Computing the axes each frame costs at most two cross products and is always current.

There are edge cases. If the option is on but g_v3InitDir is still zero, for example because a bullet was placed by hand, the helper keeps Vector3.back. Such a bullet then behaves like the default. If the firing direction is straight up or down, the cross product with world up is zero. In that case the helper falls back to the cross product with Vector3.forward. For straight up that gives (-1, 0, 0), and for straight down it gives (1, 0, 0). The absolute value in fSide makes the sign irrelevant. The velocity tests stay as they are: the 20-degree lock against rigidbody.velocity, and the speeds of 200 and 100.

Here are two examples with fACent above 0.6. First, an enemy at offset (0, 0, 10) from the bullet, with g_v3InitDir equal to (0, 0, 1). Today v3Dir_B is (0, 0, 1), and z = 1 is not below -0.75, so the enemy is ignored and the bullet flies straight at 100. With the option on, fAlong is 1, which is above 0.75, so the enemy is in the region. If the velocity points roughly along +z, the angle is under 20 degrees and the enemy is locked. With the option off, fAlong is -1 and the enemy is ignored, as today.

Second, an enemy at offset (3, 0, -4). v3Dir_B is (0.6, 0, -0.8), and today z = -0.8 is below -0.75, so the enemy is in the region. With the option off, fAlong is 0.8, which is above 0.75, giving the same answer. With the option on and g_v3InitDir at (0, 0, 1), fAlong is -0.8 and the enemy behind the gun is no longer a candidate.

Some comments need mending. The header says the scan looks "on its world -z side", and the comment inside the loop describes the bands in terms of z and x. Both would become incomplete, so both need rewording in terms of the search axis. I also want short comments on g_v3InitDir and the new flag, so a designer in the inspector knows what each one does.

Nothing else changes for callers. g_v3InitDir and g_obj_Target keep their names and types. The gun's assignments still compile and mean what they mean today. The new flag defaults to false, so existing prefabs keep the world -z region.

A test should cover four things. First, with the flag off, the candidate decision for a range of v3Dir_B values and all three fACent bands matches the old z and x comparisons. Second, with the flag on and a +z firing direction, an enemy straight ahead is locked. Third, a zero g_v3InitDir with the flag on behaves like the default. Fourth, a vertical firing direction produces a finite unit side axis rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives a fired projectile. Each frame it either homes on a locked target, or scans objects
- * tagged "enemy" for one in a region on its world -z side and locks any that is within 20 degrees
- * of its velocity. On its first collision it spawns the hit effect prefab at the contact and
+ * tagged "enemy" for one in a search region and locks any that is within 20 degrees of its
+ * velocity. The region lies on its world -z side by default, or around its firing direction
+ * g_v3InitDir when g_bSearchAlongInitDir is set. On its first collision it spawns the hit effect prefab at the contact and
  * destroys itself, and g_bDoneJob makes later callbacks return at once. A frame counter removes
  * the bullet after 300 frames.
  */
@@ -11,7 +12,14 @@
 	
     private int g_nTimeCount = 0;
     public GameObject gobj_Hit000 = null;
+    // Firing direction handed over by the gun. The search region only follows it when
+    // g_bSearchAlongInitDir is set; a zero vector always means the world -z axis.
     public Vector3 g_v3InitDir = Vector3.zero;
+
+    // When false (the default) the search region lies on the bullet's world -z side. When true
+    // it is centred on g_v3InitDir instead, so a gun firing along any heading finds the enemies
+    // ahead of it.
+    public bool g_bSearchAlongInitDir = false;
 
     private bool g_bTargetFound = false;
     public GameObject g_obj_Target = null;       // target
@@ -73,6 +81,11 @@
             float   fACent   = v3A_Cent.sqrMagnitude;
 
 
+            // Axis the search region opens along, and the horizontal axis across it.
+            Vector3 v3SearchAlong;
+            Vector3 v3SearchSide;
+            GetSearchAxes( out v3SearchAlong, out v3SearchSide );
+
             // 只要目标方向和实际方向的方位是一致的 就可以了
             GameObject[] Obj2Check = GameObject.FindGameObjectsWithTag("enemy");
             foreach (GameObject obj in Obj2Check)
@@ -85,6 +98,11 @@
 
                 Vector3 v3Dir_B = v3Dir_T / v3Dir_T.magnitude;
 
+                // How far the enemy direction lies along the search axis, and how far across it.
+                // With the default axes these are exactly -v3Dir_B.z and |v3Dir_B.x|.
+                float fAlong = Vector3.Dot( v3Dir_B, v3SearchAlong );
+                float fSide  = Mathf.Abs( Vector3.Dot( v3Dir_B, v3SearchSide ) );
+
 
                 // 只要方向角度小于角度 就可以
 
@@ -96,16 +114,18 @@
                 // 0.60 - 0.30
                 if ( fACent > 0.3f )
                 {
-                    // A squared speed above 0.6 accepts enemies whose unit direction has z below
-                    // -0.75. Between 0.3 and 0.6 it needs z below -0.95. At 0.3 or less the enemy
-                    // must lie almost on the -z axis, with |x| under 0.1 and z negative.
-                    if ( v3Dir_B.z < -0.75f && ( fACent > 0.6f ) )
+                    // A squared speed above 0.6 accepts enemies whose unit direction lies more
+                    // than 0.75 along the search axis. Between 0.3 and 0.6 it needs more than
+                    // 0.95. At 0.3 or less the enemy must lie almost on the search axis, less
+                    // than 0.1 across it and on its positive side. With the default axes this is
+                    // z below -0.75, z below -0.95, and |x| under 0.1 with z negative.
+                    if ( fAlong > 0.75f && ( fACent > 0.6f ) )
                     {
                         bTargetRegion_Sub = true;
                     }
                     else if ( fACent <= 0.6f && fACent > 0.3f )
                     {
-                        if ( v3Dir_B.z < -0.95f )
+                        if ( fAlong > 0.95f )
                         {
                             bTargetRegion_Sub = true;    
                         }
@@ -113,7 +133,7 @@
                 }
                 else
                 {
-                    if ( Mathf.Abs(v3Dir_B.x) < 0.1f && v3Dir_B.z < 0 )
+                    if ( fSide < 0.1f && fAlong > 0 )
                     {
                         bTargetRegion_Sub = true;
                     }
@@ -165,6 +185,34 @@
 	}
 
 
+    // Picks the axis the enemy search region opens along and the horizontal axis across it.
+    // The default is the world -z axis with the x axis across it, which gives the original
+    // region. With g_bSearchAlongInitDir set and a non-zero g_v3InitDir, the region follows the
+    // firing direction instead.
+    private void GetSearchAxes( out Vector3 v3Along, out Vector3 v3Side )
+    {
+        v3Along = Vector3.back;
+
+        if ( g_bSearchAlongInitDir == true && g_v3InitDir.sqrMagnitude > 0.000001f )
+        {
+            v3Along = g_v3InitDir.normalized;
+        }
+
+        // Across the axis in the horizontal plane. For the world -z axis this is (-1, 0, 0), so
+        // the test on it matches the |x| test.
+        v3Side = Vector3.Cross( Vector3.up, v3Along );
+
+        // A firing direction straight up or down has no horizontal cross axis, so build one
+        // from world forward instead.
+        if ( v3Side.sqrMagnitude < 0.000001f )
+        {
+            v3Side = Vector3.Cross( Vector3.forward, v3Along );
+        }
+
+        v3Side.Normalize();
+    }
+
+
     void OnCollisionEnter(Collision collision)
     {
 
